The sensor base class repeats the same facts in several places. The names of the shared XML elements are spelled separately for loading and for saving, the three text children are each handled by their own copy of the same steps, and the "U" and "V" voltage fallbacks are scattered through constructor, label and value formatting. A slip in one copy would quietly break loading or give mismatched labels. Please state each of these once. Saved files, loading results including null for an unknown type, exceptions, labels and value strings must all stay exactly as they are.

I start from what the class does with its XML. ToXml creates a "Sensor" element and gives it Name, Quantity and Unit children, while FromXml looks for the same three names with a "child::" expression. The two methods are halves of one format, yet nothing ties them together. If somebody changes "Quantity" on the writing side only, FromXml finds no node, keeps the current value and says nothing, because a missing child is a legitimate case there.

The root name has the same problem in more places. It stands as a literal in the check in FromXml, in the check in Open, in the "Expected name" entry that Open puts into the exception data, and in ToXml. The two checks and ToXml must agree for a saved sensor to load again. A private constant for the root and one for each child make that agreement structural, so I want those four names at the top of the class, next to the name, quantity and unit fields.

The steps around the names are copied as well. FromXml selects a node, tests it for null and takes its InnerText, three times over, reusing one local variable. ToXml declares three element variables up front and then repeats an assignment and an AppendChild for each. Only the name and the field differ. One small reader and one small writer cover both, and each method shrinks to three parallel calls that can be compared at a glance.

For the reader I prefer a function that takes the current value and returns either the child's text or that same value. A ref parameter on the field would also work, but an ordinary assignment shows at the call that the field is being set. The rule that a missing child keeps its value then lives in a single expression. The XPath stays "child::" followed by the name, so the lookup matches the same nodes as before.

The HasChildNodes test around the three lookups can go. With an element that has no children, every SelectSingleNode call returns null and each field is assigned the value it already holds. The outcome equals skipping the block, so the guard saves only a few lookups and costs a level of nesting. The root name check stays ahead of it all, with the same ArgumentException and message.

A concrete element helps here. Take a LinearSensor in its default state, with empty name and quantity and unit "V", and let it read a Sensor element containing only a Quantity child "Temperature" and a Unit child "K". The present lines leave name empty, set quantity to "Temperature" and unit to "K". The new lines assign name its own empty value and the other two the same texts, so the three shared fields end up identical. A Unit child that is present but empty still overwrites the unit with an empty string, because the test is for the node and not for its content.

On the writing side the order matters to anyone comparing saved files, so the calls stay in the order Name, Quantity, Unit. The writer takes its document from the parent element's OwnerDocument, which is the context that created the root, so each child still belongs to the document it is appended to. A sensor with default values still writes empty Name and Quantity elements and a Unit of "V". LinearSensor and Thermistor override ToXml and probably add to the element they get from here, and that element has the same shape as before.

Open has its own copy of a pattern. Each switch case creates a sensor, calls FromXml with the document element and returns, so only the class differs between the two. I separate choosing the class from reading the element: a private method maps the type text to a new object or to null, and Open calls FromXml once when it has an object. A third loadable type would then need one case and could not forget the read.

That separation changes one detail I want to be sure of. Today FromXml is called through a variable typed as the concrete class, and afterwards through one typed as Sensor. FromXml is virtual and LinearSensor overrides it, so dispatch reaches the same method. Thermistor calls base.FromXml and is probably an override too; that is worth confirming, since a method that merely hid the base one would no longer be reached.

The null result for an unrecognised type is a questionable contract, and throwing would be friendlier. There are other sensor classes, such as Photoresistor and UserSensor, for which Open has no case, and callers may rely on getting null back. This work is about repetition, so a type of "Photoresistor" gives null before and after. A missing type attribute also still fails at the same Value access, since I leave that expression's behaviour alone.

The voltage fallbacks are the other repeated fact. The parameterless constructor passes "V", GetLabel returns the ready-made text "U [V]", and GetValueString substitutes "U" and "V" separately. Two constants, one for the symbol and one for the unit, serve all of them. The bracketed form also appears twice in GetLabel, once baked into the literal and once in the format string, so a private formatter builds the label from a quantity and a unit for both branches.

I have to be careful not to unify too much, because the two methods treat gaps differently. With quantity "Temperature" and an empty unit, GetLabel gives "Temperature" with no brackets, whereas GetValueString falls back to "V". With an empty quantity and unit "K", GetLabel gives "U [V]", while GetValueString keeps the "K". So the substitution helper is used only in GetValueString, and GetLabel keeps its early return. ChannelList also uses the text "U [V]" when a channel has no sensor, which is one more reason for that label to stay character for character the same.

GetValueString itself becomes easier to follow if the value part is formed first and the quantity is put in front only when asked for. For 1.5 with format "f2", includeQuantity true and both texts empty, the present code builds "U = " and appends "1.50 V", giving "U = 1.50 V" under a culture with a decimal point. The new code forms "1.50 V" and then places it after "U = ", with the same result. With includeQuantity false both give "1.50 V". The value text goes in as a format argument, so its characters are never read as placeholders.

A test should pin down the round trip and the texts. Saving a LinearSensor with all three fields set and opening it again should restore them, and the child elements should appear in their present order. An element with one child missing should leave that field untouched, a wrong root should raise the same exception with both data entries, and an unknown type should give null. For the strings, the four combinations of empty and filled quantity and unit through GetLabel and GetValueString are enough to catch any accidental merging of the two rules. All the helpers and constants are private, so subclasses and callers have nothing to adapt.

@@ -21,6 +21,16 @@
   {
     #region Fields
 
+    // Names of the xml elements, shared by reading and writing.
+    private const string RootElementName = "Sensor";
+    private const string NameElementName = "Name";
+    private const string QuantityElementName = "Quantity";
+    private const string UnitElementName = "Unit";
+
+    // Symbol and unit of the raw channel voltage, the fallbacks for an empty quantity or unit.
+    private const string VoltageSymbol = "U";
+    private const string VoltageUnit = "V";
+
     protected string name, quantity, unit;
 
     #endregion
@@ -38,7 +48,7 @@
     /// Defaults to an unnamed sensor whose unit is "V".
     /// </summary>
     protected Sensor()
-      : this(string.Empty, string.Empty, "V")
+      : this(string.Empty, string.Empty, VoltageUnit)
     { }
 
     #endregion
@@ -52,22 +62,14 @@
 
     public virtual void FromXml(XmlElement xmlElement)
     {
-      if (xmlElement.Name != "Sensor")
+      if (xmlElement.Name != RootElementName)
         throw new ArgumentException("Cannot load Sensor data from a different xml element.");
 
       // Only the children that are present overwrite fields. A missing Name, Quantity or Unit
       // keeps its current value.
-      if (xmlElement.HasChildNodes)
-      {
-        XmlNode node = xmlElement.SelectSingleNode("child::Name");
-        if (node != null) name = node.InnerText;
-
-        node = xmlElement.SelectSingleNode("child::Quantity");
-        if (node != null) quantity = node.InnerText;
-
-        node = xmlElement.SelectSingleNode("child::Unit");
-        if (node != null) unit = node.InnerText;
-      }
+      name = ReadChildText(xmlElement, NameElementName, name);
+      quantity = ReadChildText(xmlElement, QuantityElementName, quantity);
+      unit = ReadChildText(xmlElement, UnitElementName, unit);
     }
 
     public abstract void Calibrate(IList<double> voltageValues, IList<double> quantityValues);
@@ -83,8 +85,8 @@
     {
       // An empty quantity gives the voltage label whatever the unit is. Quantity "Temperature"
       // with unit "K" gives "Temperature [K]".
-      if (string.IsNullOrEmpty(quantity)) return "U [V]";
-      return quantity + (string.IsNullOrEmpty(unit) ? string.Empty : string.Format(" [{0}]", unit));
+      if (string.IsNullOrEmpty(quantity)) return FormatLabel(VoltageSymbol, VoltageUnit);
+      return FormatLabel(quantity, unit);
     }
 
     public abstract double GetValue(double voltage);
@@ -107,14 +109,12 @@
     /// </summary>
     public string GetValueString(double value, string format, bool includeQuantity)
     {
-      string str = string.Empty;
-      if (includeQuantity)
-        str = string.Format("{0} = ", string.IsNullOrEmpty(quantity) ? "U" : quantity);
       // For example, value 1.5, format "f2", includeQuantity true, with empty quantity and unit,
       // gives "U = 1.50 V".
-      str += string.Format("{0} {1}", value.ToString(format), string.IsNullOrEmpty(unit) ? "V" : unit);
-
-      return str;
+      string valueString = string.Format("{0} {1}", value.ToString(format), ValueOrDefault(unit, VoltageUnit));
+      if (!includeQuantity) return valueString;
+
+      return string.Format("{0} = {1}", ValueOrDefault(quantity, VoltageSymbol), valueString);
     }
 
     public static Sensor Open(string path)
@@ -125,24 +125,20 @@
       xmlDocument.XmlResolver = null;
       xmlDocument.Load(path);
 
-      if (xmlDocument.DocumentElement.Name != "Sensor")
+      XmlElement rootElement = xmlDocument.DocumentElement;
+      if (rootElement.Name != RootElementName)
       {
         Exception ex = new Exception("Invalid xml element name.");
-        ex.Data.Add("Expected name", "Sensor");
-        ex.Data.Add("Received name", xmlDocument.DocumentElement.Name);
+        ex.Data.Add("Expected name", RootElementName);
+        ex.Data.Add("Received name", rootElement.Name);
         throw ex;
       }
 
-      string sensorType = xmlDocument.DocumentElement.Attributes["type"].Value;
-
-      // Any other type value falls through, and the method returns null instead of throwing.
-      switch (sensorType)
-      {
-        case "Linear"      :  { var sensor = new LinearSensor();       sensor.FromXml(xmlDocument.DocumentElement); return sensor; }
-        case "Thermistor"  :  { var sensor = new Thermistor();         sensor.FromXml(xmlDocument.DocumentElement); return sensor; }
-      }
-
-      return null;
+      // An unknown type value gives no sensor, and the method returns null instead of throwing.
+      Sensor sensor = CreateSensor(rootElement.Attributes["type"].Value);
+      if (sensor != null) sensor.FromXml(rootElement);
+
+      return sensor;
     }
 
     public virtual void Save(string path)
@@ -156,21 +152,50 @@
     
     public virtual XmlElement ToXml(XmlDocument context)
     {
-      XmlElement rootNode = context.CreateElement("Sensor");
-      XmlElement nameNode = context.CreateElement("Name");
-      XmlElement quantityNode = context.CreateElement("Quantity");
-      XmlElement unitNode = context.CreateElement("Unit");
-
-      nameNode.InnerText = name;
-      rootNode.AppendChild(nameNode);
-
-      quantityNode.InnerText = quantity;
-      rootNode.AppendChild(quantityNode);
-
-      unitNode.InnerText = unit;
-      rootNode.AppendChild(unitNode);
+      XmlElement rootNode = context.CreateElement(RootElementName);
+
+      AppendTextElement(rootNode, NameElementName, name);
+      AppendTextElement(rootNode, QuantityElementName, quantity);
+      AppendTextElement(rootNode, UnitElementName, unit);
 
       return rootNode;
+    }
+
+    #endregion
+
+    #region Private members
+
+    private static Sensor CreateSensor(string sensorType)
+    {
+      switch (sensorType)
+      {
+        case "Linear"      :  return new LinearSensor();
+        case "Thermistor"  :  return new Thermistor();
+        default            :  return null;
+      }
+    }
+
+    private static string ReadChildText(XmlElement parent, string childName, string currentValue)
+    {
+      XmlNode node = parent.SelectSingleNode("child::" + childName);
+      return node == null ? currentValue : node.InnerText;
+    }
+
+    private static void AppendTextElement(XmlElement parent, string childName, string text)
+    {
+      XmlElement child = parent.OwnerDocument.CreateElement(childName);
+      child.InnerText = text;
+      parent.AppendChild(child);
+    }
+
+    private static string FormatLabel(string labelQuantity, string labelUnit)
+    {
+      return labelQuantity + (string.IsNullOrEmpty(labelUnit) ? string.Empty : string.Format(" [{0}]", labelUnit));
+    }
+
+    private static string ValueOrDefault(string text, string defaultText)
+    {
+      return string.IsNullOrEmpty(text) ? defaultText : text;
     }
 
     #endregion
